The choice lists for the time program editor (pump power, response, gain, sensitivity, lamp, polarity, waste and degassing unit) take their texts from the resources only once. If the display language is set or changed after that, the lists keep offering the old language until the process ends, while other resource texts can follow the change. Each list should give the texts for the language in effect when it is read. Names, element type and order of choices must stay as they are. It is fine for each read to return a separate array.

The eight choice lists are declared as static readonly string arrays whose elements are read from Properties.Resources. A static field initializer runs once per process, so each resource lookup also happens once, and the resulting strings stay in the array from then on. The resource properties themselves are meant to be asked again and normally answer for the UI culture of the moment. The fault is therefore not in the resources but in freezing their answer inside a field.

The moment of freezing is also hard to see from the outside. Static field initializers of a class run together, so reading any one of these lists fixes all eight, and the runtime may do that somewhat earlier than the first read. If some startup code reaches the class before the program has applied the user's language, the lists are wrong from the first screen onward, without any language switch in the session.

Take POWER_ON_OFF, which holds the Off text at index 0 and the On text at index 1. Suppose the class is initialized while the UI culture is Japanese, and the culture is then set to English. Today POWER_ON_OFF[0] still gives the string looked up under Japanese, and it does so until the process ends. With the list built on access, the same expression looks up TimeProgram_Value_Power_Off again and gives whatever the resources hold for English. If the culture never changes, both versions give equal strings at both indexes.

I want each list to be a static property with an expression body that creates the array. The element lists can stay exactly where they are, so order and content are not at risk, and an index that a caller has stored or sent somewhere still means the same choice. The keyword readonly goes away, but a property without a setter is just as closed to assignment from outside. Code that reads a list by name, indexes it, takes its Length or loops over it compiles unchanged.

I considered keeping the fields and adding a way to reload them after a language change. That would need the fields to lose readonly or their elements to be overwritten in place, and every place that switches language would have to remember the call; forgetting it brings back the same stale texts. Remembering the last culture and rebuilding only when it differs is also possible, but the largest cost here is a handful of resource lookups when a list is read, which does not justify the extra state.

There is one visible difference besides language. At present every reader shares one array, so writing to POWER_ON_OFF[0] in one screen alters the choice for all others. With a new array per read, such a write touches only that reader's copy. Two reads are also no longer the same object, so a comparison by reference turns from true to false, while comparing the strings still works. I think no caller depends on sharing, but a quick search for writes into these arrays is worthwhile. Because the behaviour is not obvious from a name in capitals, I say it in a remark on each list.

Two things around the change need checking. Turning a public field into a property is compatible in source but not in binary form, so any assembly that uses these lists has to be rebuilt together with this one, and reflection that looks for a field by name would miss them. The expression-bodied form needs C# 6 or later, which the project's compiler probably supports. A screen that is already open and has copied a list into a control keeps its old texts until it reads the list again; that belongs to the screen.

A test should set the UI culture to one language, read a list, switch to another language with its own resources, read it again, and compare each element with the matching resource property at that moment. It should do so for all eight lists, since one left as a field would be easy to overlook. A second check should overwrite an element of one returned array and confirm that the next read is unaffected.

@@ -182,7 +182,10 @@
 		/// <summary>
 		/// ポンプの電源のON/OFFの選択肢一覧
 		/// </summary>
-		public static readonly string[] POWER_ON_OFF =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] POWER_ON_OFF => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_Power_Off,
 				Properties.Resources.TimeProgram_Value_Power_On
@@ -191,7 +194,10 @@
 		/// <summary>
 		/// UVDの応答時間の選択肢一覧
 		/// </summary>
-		public static readonly string[] RESPONSE_TEXTS =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] RESPONSE_TEXTS => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_Response_NoFilter,
 				Properties.Resources.TimeProgram_Value_Response_0p05,
@@ -211,7 +217,10 @@
 		/// <summary>
 		/// FLDのレンジ選択肢一覧
 		/// </summary>
-		public static readonly string[] GAIN_TEXTS =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] GAIN_TEXTS => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_Gain_x1,
 				Properties.Resources.TimeProgram_Value_Gain_x4,
@@ -221,7 +230,10 @@
 		/// <summary>
 		/// FLDの感度の選択肢一覧
 		/// </summary>
-		public static readonly string[] SENSITIVITY_TEXTS =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] SENSITIVITY_TEXTS => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_Sensitivity_High,
 				Properties.Resources.TimeProgram_Value_Sensitivity_Medium,
@@ -231,7 +243,10 @@
 		/// <summary>
 		/// UVDのランプの選択肢一覧
 		/// </summary>
-		public static readonly string[] LAMP_TEXTS =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] LAMP_TEXTS => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_UVD_Lamp_Off,
 				Properties.Resources.TimeProgram_Value_UVD_Lamp_D2,
@@ -242,7 +257,10 @@
 		/// <summary>
 		/// UVDのレンジの選択肢一覧
 		/// </summary>
-		public static readonly string[] POLARITY_TEXTS =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] POLARITY_TEXTS => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_Polarity_Positive,
 				Properties.Resources.TimeProgram_Value_Polarity_Negative
@@ -251,7 +269,10 @@
 		/// <summary>
 		/// UVD/PDAの廃液先の選択肢一覧
 		/// </summary>
-		public static readonly string[] WASTE_TEXTS =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] WASTE_TEXTS => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_Waste_Auto,
 				Properties.Resources.TimeProgram_Value_Waste_Drain,
@@ -260,7 +281,10 @@
 		/// <summary>
 		/// 脱気ユニットの選択肢一覧
 		/// </summary>
-		public static readonly string[] DEGASSING_UNIT_TEXTS =
+		/// <remarks>
+		/// 参照するたびに、その時点の表示言語の文字列で新しい配列を作成します。
+		/// </remarks>
+		public static string[] DEGASSING_UNIT_TEXTS => new string[]
 			{
 				Properties.Resources.TimeProgram_Value_DegassingUnit_Off,
 				Properties.Resources.TimeProgram_Value_DegassingUnit_Purge,
